When the test web API script fails to start, or database initialization fails, the servers fixture gives a misleading or bare failure and can leave the Python process and temp database behind. Setup failures should state their cause and leave nothing running or on disk.

The constructor puts whatever ReadLine returns straight into webApiBase. If python3 starts but the script dies before printing, stdout closes and ReadLine returns null, which interpolation turns into an empty string. The base URL becomes "http://127.0.0.1:", setup carries on, and the failure probably surfaces much later as a refused connection in some unrelated test. The second weakness is at the end: Assert.True on the initialization result carries no message, and when it fails, or InitializeAsync throws, the exception leaves the constructor. The test runner then has no fixture instance to dispose, so the Python process keeps running and any database file created so far stays in the temp folder.

For the port I parse the line as an integer and throw an InvalidOperationException that quotes what was read. A null check alone would miss a stray text line, which is just as useless as a port. With null, the present lines give "http://127.0.0.1:" and the new ones stop at once with an empty quoted value. With "43121", both give "http://127.0.0.1:43121". At that point Services is still unset, so calling Dispose would hit a null provider; I kill and dispose the process directly instead.

For initialization, everything the teardown needs is already assigned, so a catch that calls Dispose and rethrows covers both a false result and an exception, without a second copy of the cleanup. A bare throw keeps the original exception and its stack. Dispose also has to cope with a database file that was never created; File.Delete accepts a missing file, so that should hold if it is what Dispose uses. I also give the assertion a message, since "expected true" says nothing about the database.

ServerRefreshTests and ServersTests both take this as a class fixture and see no difference when setup succeeds. Pinning the failure paths would need a script that exits early and an initializer that returns false; the constructor takes neither as input, so I would check those by hand: the message names the cause, and no python3 process survives.

@@ -35,7 +35,16 @@
             ArgumentList = { Path.Combine(A2SServer.Stubs, "steam-webapi", "steam_webapi.py"), Path.Combine(A2SServer.Stubs, "steam-webapi", "servers.json"), "0" },
             RedirectStandardOutput = true,
         })!;
-        var webApiBase = $"http://127.0.0.1:{_webApi.StandardOutput.ReadLine()}";
+        var portLine = _webApi.StandardOutput.ReadLine();
+        if (!int.TryParse(portLine, out var port))
+        {
+            // The line is null when the script exits before it listens. Services is not built yet,
+            // so only the process needs cleaning up.
+            _webApi.Kill();
+            _webApi.Dispose();
+            throw new InvalidOperationException($"The steam-webapi script printed no port on its first stdout line, but '{portLine}'. Its stderr may say why.");
+        }
+        var webApiBase = $"http://127.0.0.1:{port}";
 
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -69,7 +78,18 @@
         Services = services.BuildServiceProvider();
         // Initialization runs synchronously because a constructor cannot await; a false result
         // fails the fixture, and with it every test that uses it.
-        Assert.True(Services.GetRequiredService<IDatabaseInitializationService>().InitializeAsync().GetAwaiter().GetResult());
+        try
+        {
+            Assert.True(
+                Services.GetRequiredService<IDatabaseInitializationService>().InitializeAsync().GetAwaiter().GetResult(),
+                $"Initializing the test database {_dbFile} failed.");
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor threw, so it cleans up after itself.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
